Adding or renaming a text section on the report detail page means touching the same section in five spots: field declarations, control creation, the name table, the build call and the row binding. The row binding also rewrites every fixed caption each time the user steps to another row. Please make each text section described in one place, with captions set once when the page is built and row binding left to deal with row data only. Captions, section order, look, registered element names and StyleIds must stay as they are, and callers must not need any change.

The page has eight text sections with an identical shape: a grid, a caption label and a value label. Today each one is spelled out piece by piece. Reason, for instance, has gridReason, lblReason and lblReasonDef as fields, three constructor calls, three rows in namedElements, one BuildSection call taking all three controls, and two assignments in BindRow. Nothing in those lines varies between sections except the name and the caption.

The cost is that one section is scattered across the class, and the pieces have to agree. If a control is created but left out of namedElements, it works on screen but has no registered name and no StyleId, and no compiler check catches that. If BindRow misses a caption line, the section shows a value without a heading. Neither mistake is present now, but the layout of the code invites both.

The second awkwardness is in BindRow itself. It writes nine constant captions, from "Reason" to "Signed By", mixed in with the values that really come from the row. Those strings never depend on row, so writing them on each step is pointless work, and it hides which assignments matter. I want BindRow to read as a plain mapping from the row's properties to the labels that display them.

The names already follow one pattern, and that makes the simplification safe. For every text section they are "grid" plus a stem, "lbl" plus the stem, and "lbl" plus the stem plus "Def". So BuildSection can take the stem and the caption, create the three controls itself, register them, and hand back the value label. That label is the only one of the three that BindRow still needs afterwards, so it is the only one that deserves a field.

Take the Additional Comment section as an example. Today namedElements registers gridAdditionalComment, lblAdditionalComment and lblAdditionalCommentDef through nameof. With the stem "AdditionalComment" and the caption "Additional Comment", BuildSection composes exactly those three strings. The stem and the caption have to be separate arguments because the caption contains a space; deriving one from the other would take string manipulation that is harder to follow than passing both.

Registration needs a little care. The loop over namedElements registers each name and then fills StyleId only when it is null. I want that rule to exist once, so it moves into a small RegisterNamedElement helper which both the loop and BuildSection call. The helper fetches the scope with NameScope.GetNameScope(this), which works because SetNameScope has already run by the time the table is built, and every BuildSection call comes later still.

The number of registered names gives me a useful check. namedElements holds 37 entries today. Taking out the three entries for each of the eight text sections leaves 13, and eight BuildSection calls register 24, which brings the total back to 37. The order of registration changes, since the section names now go in after the scroll view, stars and buttons, but a lookup by name should not depend on that order.

The behaviour rating section is different: it has stars instead of a value label, and its row definitions are its own. I leave its construction alone and do not force it through BuildSection, because extra parameters for a single odd case would undo the simplification. Its caption is still a constant, though, so it belongs with the other lblBehaviourRating settings at build time. Otherwise BindRow would keep one stray heading for no reason.

I considered a list of section descriptors, each carrying a caption and a delegate that picks a property from OnReportModel, with BindRow looping over it. That would remove the value fields as well, but the rating sits between Teacher Comment and Signed By, so the loop would need a special case or two lists. Eight direct assignments such as lblTeacherDef.Text = row.Teacher are easier to read and to search for, so I keep them.

I also considered keeping nameof for the section names, which would mean keeping all 24 fields alive just to name them. The trade-off is that a rename of lblReasonDef in the code will no longer carry over to its registered name. I accept that, since the stem passed to BuildSection sits on the same line as the field it fills, and the summary on the method spells out the naming rule.

To follow the behaviour with values, suppose the first row has the reason "Late" and the second "Talking". Today, binding the first row writes "Reason" to lblReason and "Late" to lblReasonDef, and moving to the second row writes "Reason" again along with "Talking". Afterwards the caption gets "Reason" once in BuildSection, and the two binds write only "Late" and then "Talking" to lblReasonDef. The screen shows the same text at every step.

One case does differ slightly beneath the surface. If the page opens on an empty collection, BindRow probably returns before it reaches the caption lines, so the captions have no text today, whereas now they will have it from the start. The sections are probably hidden in that state, so a user would see nothing new, but it is worth checking that the visibility handling really covers every section grid.

Callers are unaffected. The one I know of, in the on-report content view, pushes new DashboardOnReportDetailPage(promotedList), and the constructor keeps its signature. The fields that go away are private, so only another part of this partial class could refer to them. That is unlikely for a page that builds itself in code, and a build would show it at once. Section order also holds, because BuildSection still appends its grid to stackMain and the calls stay in the same sequence.

A test should construct the page with two rows and look up all 37 names through FindByName, checking that each resolves and that its StyleId matches. It should check the nine captions after construction and again after a step to the second row, together with the eight values. The order of the children in stackMain is worth pinning too. I would also look up lblAdditionalCommentDef specifically, because its stem is where a space copied over from the caption would most easily slip in.

@@ -22,11 +22,9 @@
     {
         ScrollView scrollView;
         StackLayout stackMain;
-        Grid gridReason, gridClass, gridSubject, gridAdditionalComment, gridConclusiveComment, gridTeacher, gridTeacherComment,
-            gridBehaviourRating, gridSignedBy, gridBtn;
-        Label lblReason, lblReasonDef, lblClass, lblClassDef, lblSubject, lblSubjectDef, lblAdditionalComment, lblAdditionalCommentDef,
-            lblConclusiveComment, lblConclusiveCommentDef, lblTeacher, lblTeacherDef, lblTeacherComment, lblTeacherCommentDef,
-            lblBehaviourRating, lblSignedBy, lblSignedByDef, lblEmpty;
+        Grid gridBehaviourRating, gridBtn;
+        Label lblReasonDef, lblClassDef, lblSubjectDef, lblAdditionalCommentDef, lblConclusiveCommentDef, lblTeacherDef,
+            lblTeacherCommentDef, lblBehaviourRating, lblSignedByDef, lblEmpty;
         Image ratingStar1, ratingStar2, ratingStar3, ratingStar4, ratingStar5;
         Button btnPrev, btnNext;
 
@@ -74,28 +72,19 @@
 
             var row = _reportRows[_index];
             Title = row.Date.ToString("dd/MM/yyyy");
-            lblReason.Text = "Reason";
             lblReasonDef.Text = row.Reason;
-            lblClass.Text = "Class";
             lblClassDef.Text = row.Class;
-            lblSubject.Text = "Subject";
             lblSubjectDef.Text = row.Subject;
-            lblAdditionalComment.Text = "Additional Comment";
             lblAdditionalCommentDef.Text = row.AdditionalComment;
-            lblConclusiveComment.Text = "Conclusive Comment";
             lblConclusiveCommentDef.Text = row.ConclusiveComment;
-            lblTeacher.Text = "Teacher";
             lblTeacherDef.Text = row.Teacher;
-            lblTeacherComment.Text = "Teacher Comment";
             lblTeacherCommentDef.Text = row.TeacherComment;
-            lblBehaviourRating.Text = "Behaviour Rating";
             // Each star's index i is compared with the rating. A rating of 3 fills stars one to
             // three and leaves four and five empty, and a rating of 0 or less leaves all five
             // empty.
             Image[] stars = { ratingStar1, ratingStar2, ratingStar3, ratingStar4, ratingStar5 };
             for (int i = 0; i < stars.Length; i++)
                 stars[i].Source = i < row.BehaviourRating ? "StarFilled.png" : "StarEmpty.png";
-            lblSignedBy.Text = "Signed By";
             lblSignedByDef.Text = row.SignedBy;
             // Disabling the buttons at the ends matches the clamping in ButtonClicked, so a single
             // row leaves both buttons disabled.
@@ -112,27 +101,6 @@
         {
             scrollView = new ScrollView();
             stackMain = new StackLayout();
-            gridReason = new Grid();
-            lblReason = new Label();
-            lblReasonDef = new Label();
-            gridClass = new Grid();
-            lblClass = new Label();
-            lblClassDef = new Label();
-            gridSubject = new Grid();
-            lblSubject = new Label();
-            lblSubjectDef = new Label();
-            gridAdditionalComment = new Grid();
-            lblAdditionalComment = new Label();
-            lblAdditionalCommentDef = new Label();
-            gridConclusiveComment = new Grid();
-            lblConclusiveComment = new Label();
-            lblConclusiveCommentDef = new Label();
-            gridTeacher = new Grid();
-            lblTeacher = new Label();
-            lblTeacherDef = new Label();
-            gridTeacherComment = new Grid();
-            lblTeacherComment = new Label();
-            lblTeacherCommentDef = new Label();
             gridBehaviourRating = new Grid();
             lblBehaviourRating = new Label();
             ratingStar1 = new Image();
@@ -140,9 +108,6 @@
             ratingStar3 = new Image();
             ratingStar4 = new Image();
             ratingStar5 = new Image();
-            gridSignedBy = new Grid();
-            lblSignedBy = new Label();
-            lblSignedByDef = new Label();
             gridBtn = new Grid();
             btnPrev = new Button();
             btnNext = new Button();
@@ -154,27 +119,6 @@
             {
                 (nameof(scrollView), scrollView),
                 (nameof(stackMain), stackMain),
-                (nameof(gridReason), gridReason),
-                (nameof(lblReason), lblReason),
-                (nameof(lblReasonDef), lblReasonDef),
-                (nameof(gridClass), gridClass),
-                (nameof(lblClass), lblClass),
-                (nameof(lblClassDef), lblClassDef),
-                (nameof(gridSubject), gridSubject),
-                (nameof(lblSubject), lblSubject),
-                (nameof(lblSubjectDef), lblSubjectDef),
-                (nameof(gridAdditionalComment), gridAdditionalComment),
-                (nameof(lblAdditionalComment), lblAdditionalComment),
-                (nameof(lblAdditionalCommentDef), lblAdditionalCommentDef),
-                (nameof(gridConclusiveComment), gridConclusiveComment),
-                (nameof(lblConclusiveComment), lblConclusiveComment),
-                (nameof(lblConclusiveCommentDef), lblConclusiveCommentDef),
-                (nameof(gridTeacher), gridTeacher),
-                (nameof(lblTeacher), lblTeacher),
-                (nameof(lblTeacherDef), lblTeacherDef),
-                (nameof(gridTeacherComment), gridTeacherComment),
-                (nameof(lblTeacherComment), lblTeacherComment),
-                (nameof(lblTeacherCommentDef), lblTeacherCommentDef),
                 (nameof(gridBehaviourRating), gridBehaviourRating),
                 (nameof(lblBehaviourRating), lblBehaviourRating),
                 (nameof(ratingStar1), ratingStar1),
@@ -182,9 +126,6 @@
                 (nameof(ratingStar3), ratingStar3),
                 (nameof(ratingStar4), ratingStar4),
                 (nameof(ratingStar5), ratingStar5),
-                (nameof(gridSignedBy), gridSignedBy),
-                (nameof(lblSignedBy), lblSignedBy),
-                (nameof(lblSignedByDef), lblSignedByDef),
                 (nameof(gridBtn), gridBtn),
                 (nameof(btnPrev), btnPrev),
                 (nameof(btnNext), btnNext),
@@ -192,27 +133,24 @@
             };
             foreach (var namedElement in namedElements)
             {
-                nameScope.RegisterName(namedElement.Name, namedElement.Element);
-                if (namedElement.Element.StyleId == null)
-                {
-                    namedElement.Element.StyleId = namedElement.Name;
-                }
+                RegisterNamedElement(namedElement.Name, namedElement.Element);
             }
 
             string fontSemiBold = GetFontSemiBold();
 
-            BuildSection(gridReason, lblReason, lblReasonDef, fontSemiBold);
-            BuildSection(gridClass, lblClass, lblClassDef, fontSemiBold);
-            BuildSection(gridSubject, lblSubject, lblSubjectDef, fontSemiBold);
-            BuildSection(gridAdditionalComment, lblAdditionalComment, lblAdditionalCommentDef, fontSemiBold);
-            BuildSection(gridConclusiveComment, lblConclusiveComment, lblConclusiveCommentDef, fontSemiBold);
-            BuildSection(gridTeacher, lblTeacher, lblTeacherDef, fontSemiBold);
-            BuildSection(gridTeacherComment, lblTeacherComment, lblTeacherCommentDef, fontSemiBold);
+            lblReasonDef = BuildSection("Reason", "Reason", fontSemiBold);
+            lblClassDef = BuildSection("Class", "Class", fontSemiBold);
+            lblSubjectDef = BuildSection("Subject", "Subject", fontSemiBold);
+            lblAdditionalCommentDef = BuildSection("AdditionalComment", "Additional Comment", fontSemiBold);
+            lblConclusiveCommentDef = BuildSection("ConclusiveComment", "Conclusive Comment", fontSemiBold);
+            lblTeacherDef = BuildSection("Teacher", "Teacher", fontSemiBold);
+            lblTeacherCommentDef = BuildSection("TeacherComment", "Teacher Comment", fontSemiBold);
 
             gridBehaviourRating.Margin = new Thickness(20, 0, 0, 0);
             gridBehaviourRating.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             gridBehaviourRating.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             gridBehaviourRating.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            lblBehaviourRating.Text = "Behaviour Rating";
             lblBehaviourRating.FontFamily = fontSemiBold;
             lblBehaviourRating.Margin = new Thickness(0, 20, 0, 0);
             lblBehaviourRating.FontAttributes = FontAttributes.Bold;
@@ -243,7 +181,7 @@
             Grid.SetColumnSpan(ratingSeparator, 4);
             stackMain.Children.Add(gridBehaviourRating);
 
-            BuildSection(gridSignedBy, lblSignedBy, lblSignedByDef, fontSemiBold);
+            lblSignedByDef = BuildSection("SignedBy", "Signed By", fontSemiBold);
 
             gridBtn.Margin = OnPlatformValue(new Thickness(20, 0, 20, 70), new Thickness(20, 0, 20, 20));
             gridBtn.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -266,11 +204,20 @@
         }
 
         /// <summary>
-        /// Gives the grid three auto rows for the title, the value and a separator, then appends it
-        /// to stackMain, so sections appear in the order this method is called.
-        /// </summary>
-        private void BuildSection(Grid grid, Label titleLabel, Label valueLabel, string fontSemiBold)
-        {
+        /// Creates a section whose controls are registered as grid{name}, lbl{name} and
+        /// lbl{name}Def. Its grid has three auto rows for the title, the value and a separator and
+        /// is appended to stackMain, so sections appear in the order this method is called.
+        /// Returns the value label, which BindRow fills.
+        /// </summary>
+        private Label BuildSection(string name, string title, string fontSemiBold)
+        {
+            var grid = new Grid();
+            var titleLabel = new Label { Text = title };
+            var valueLabel = new Label();
+            RegisterNamedElement("grid" + name, grid);
+            RegisterNamedElement("lbl" + name, titleLabel);
+            RegisterNamedElement("lbl" + name + "Def", valueLabel);
+
             for (int row = 0; row < 3; row++)
             {
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -294,6 +241,20 @@
 
             grid.Children.Add(CreateSeparator(new Thickness(20, 0, 20, 0)), 0, 2);
             stackMain.Children.Add(grid);
+            return valueLabel;
+        }
+
+        /// <summary>
+        /// Registers the element in the page's name scope, which must already be set, and uses the
+        /// name as its StyleId unless it has one.
+        /// </summary>
+        private void RegisterNamedElement(string name, Element element)
+        {
+            NameScope.GetNameScope(this).RegisterName(name, element);
+            if (element.StyleId == null)
+            {
+                element.StyleId = name;
+            }
         }
 
         private static BoxView CreateSeparator(Thickness margin)
